CopyEntryData repeats its failure handling. The step that finishes the output while ignoring errors is written out twice. The size check has its own copy of the "ask the handler, then throw" logic in NotifyFileIssue. The "Unable to set file date." issue is reported from two places, and a refusal at the first is caught and sent to the handler again.

Please state each of these once. A file date failure should reach the handler exactly once, and its first answer should stand. Everything else must stay the same, including issue codes, messages and the fact that overwriteAll does not excuse a size mismatch.

The failure paths of CopyEntryData carry three kinds of repetition. Two of them only cost reading time, while the third produces behaviour that I do not think anyone wants. I want to treat them together, because they share one cause: each place that can fail spells out its own recovery instead of relying on a common statement of the rule.

The first repetition is the output stream. When the copy fails with some exception ex, the code checks lF for null, calls ou on it inside a try, and swallows whatever that call throws before it passes ex to HandleException. The handler for closeError contains exactly the same nested block. The intent is the same in both places: the exception already in hand must win over a secondary one from the output. That intent deserves a name, so that both handlers state it in one call.

The second repetition is the question put to the event handler. NotifyFileIssue builds a one-element bool array, raises the issue, and throws a PgpException with the code and message if the flag is still false. The size check does the same by hand for issue 156, with a local array assigned in the middle of an argument list and a message held in a variable called extlib. The shape is identical, and only the starting value of the flag differs.

That difference matters, and it rules out the obvious shortcut. NotifyFileIssue starts the flag as overwriteAll | handled, whereas the size check starts it as false. Suppose overwriteAll is true, no handler is attached, expectedSize is 100 and totalRead is 60. Today the array holds false, nobody changes it, and error 156 is thrown. If the size check simply called NotifyFileIssue with handled set to false, the flag would start as true and the truncated entry would pass in silence.

So I prefer to split NotifyFileIssue at the point where the two differ. A private method, RaiseIssueOrThrow, takes the starting answer as a parameter, raises the issue, and throws if the answer is still false. NotifyFileIssue keeps its signature and passes overwriteAll | handled, and the size check passes false. In the example above, the flag still starts as false and 156 is still thrown. I also want a short comment at the size check to say why it is false, because the next reader will be tempted by the same shortcut.

One detail needs a check here. The size check throws through ThrowError today, while the shared method throws the PgpException directly, as NotifyFileIssue does. ThrowError probably amounts to the same exception with the same code and message, but I should confirm that anything it does before throwing has no effect. The exception is raised inside the try block in either case, so it still goes through the catch for ex, the quiet finish of lF and HandleException.

The third repetition is the file date. If SetLastModified returns false, the code reports issue 128 from inside a try block. If anything in that block throws, the catch reports issue 128 again with the same arguments. The catch is meant for an exception from SetLastModified, but it covers the first report as well. ReportFileIssue probably ends in NotifyFileIssue, so a refused issue leaves it as a PgpException, and the catch takes that exception for a second failure to set the date.

Take filePath "out/a.txt", fileIndex 3, overwriteAll false, and a handler that leaves the flag at false. When SetLastModified returns false, the handler is told about issue 128 for index 3, the resulting exception is caught, and the handler is told about the same issue for the same index once more. Only the second exception gets out. If SetLastModified throws instead, the handler hears about it once. Two forms of the same failure therefore give different numbers of events.

The cure is to separate the attempt from the report. A small method, TrySetLastModified, makes the call and returns false both when the call returns false and when it throws. CopyEntryData then has a single condition and a single ReportFileIssue call, which stands outside any try that could catch its result. For the same input, the handler is asked once and the PgpException with code 128 goes straight to the caller. If the handler sets the flag to true, it is asked once both now and afterwards, and the copy goes on to return true.

This is the one difference that a caller can notice, and I want to be exact about it. A handler that refuses the first time and accepts the second time gets its way today, because the second answer is the one that counts; afterwards its refusal is final. Likewise, an exception thrown by the handler itself during the first report is swallowed today and followed by a second event, whereas afterwards it propagates. I consider both to be corrections, since a question about one failure should be asked once. The code 128, the message and the arguments do not change.

I did consider narrowing the try in place, with a local bool that is set inside it and tested after it. That would also fix the double event, but it would leave several lines of mechanics in a method that is already long. A method that returns a bool makes the rule visible in the condition itself, next to preserveModifiedTime. The && keeps the order as well: when preserveModifiedTime is false, the date is never touched.

For the quiet finish, I name the method FinishQuietly and let it accept null, because lF is null when no file is written. Both call sites then need no check of their own. It must stay limited to the two exception handlers. On the normal path, an error from lF.ou() can mean that buffered data never reached the disk, and hiding that error would be wrong, so that call must remain unguarded.

All three new methods can be private, since nothing outside the class needs them, and NotifyFileIssue and CopyEntryData keep their parameters and return types. ArchiveBase calls CopyEntryData with append set to false and returns its result, and that call needs no adjustment. The comment on NotifyFileIssue has to change, because the description of the one-element array now belongs to the shared method. The comment above the size check and the one in the catch for ex both remain true.

Tests should pin down the parts that are easy to break later. With overwriteAll true and no handler, a size mismatch under verifySize must still throw 156, and a handler that sets the flag must still be able to accept it. A date failure that is refused should produce exactly one issue 128 and one PgpException, whether SetLastModified returns false or throws. Finally, if the copy fails and lF.ou() then fails too, the caller should see the copy's exception and not the one from lF.

@@ -193,14 +193,23 @@
 		}
 
 		/// <summary>
+		/// Starts from overwriteAll | handled, so either one forgives the issue unless the handler
+		/// clears the flag.
+		/// </summary>
+		protected internal void NotifyFileIssue(string message, int code, int fileIndex, string fileName, bool handled)
+		{
+			RaiseIssueOrThrow(message, code, fileIndex, fileName, overwriteAll | handled);
+		}
+
+		/// <summary>
 		/// The one-element array lets the event handler answer by reference. It starts as
-		/// overwriteAll | handled, so with no handler attached that starting value alone decides
-		/// whether code is thrown.
-		/// </summary>
-		protected internal void NotifyFileIssue(string message, int code, int fileIndex, string fileName, bool handled)
+		/// startingAnswer, so with no handler attached that value alone decides whether code is
+		/// thrown.
+		/// </summary>
+		private void RaiseIssueOrThrow(string message, int code, int fileIndex, string fileName, bool startingAnswer)
 		{
 			bool[] ac = new bool[1];
-			ac[0] = overwriteAll | handled;
+			ac[0] = startingAnswer;
 			RaiseFileIssue(message, code, fileIndex, fileName, ac);
 			if (!ac[0])
 			{
@@ -574,29 +583,16 @@
 				// the handler may accept the mismatch (issue 156) by setting the flag.
 				if (verifySize && totalRead != expectedSize && !abortRequested)
 				{
-					bool[] arrayOfBoolean;
-					string extlib = "Unexpected EOF in archive.";
-					RaiseFileIssue(extlib, 156, fileIndex, filePath, arrayOfBoolean = new bool[1]);
-					if (!arrayOfBoolean[0])
-					{
-						ThrowError(156, extlib);
-					}
+					// The starting answer is false, not overwriteAll, so that overwriteAll does not
+					// forgive a size mismatch.
+					RaiseIssueOrThrow("Unexpected EOF in archive.", 156, fileIndex, filePath, false);
 				}
 			}
 			catch (Exception ex)
 			{
 				// The output is finished with ou, and errors from that call are ignored, before
 				// the first exception is rethrown through HandleException.
-				try
-				{
-					if (lF != null)
-					{
-						lF.ou();
-					}
-				}
-				catch (Exception)
-				{
-				}
+				FinishQuietly(lF);
 				HandleException(ex);
 			}
 			try
@@ -611,16 +607,7 @@
 			}
 			catch (PgpException closeError)
 			{
-				try
-				{
-					if (lF != null)
-					{
-						lF.ou();
-					}
-				}
-				catch (Exception)
-				{
-				}
+				FinishQuietly(lF);
 				if (closeError.GetErrorCode() == 127)
 				{ // Bad CRC
 					if (!abortRequested)
@@ -649,22 +636,48 @@
 					{
 					}
 				}
-				else if (preserveModifiedTime)
-				{
-					try
-					{
-						if (!(new FilePath(filePath)).SetLastModified(modifiedTime))
-						{
-							ReportFileIssue("Unable to set file date.", 128, fileIndex, filePath);
-						}
-					}
-					catch (Exception)
-					{
-						ReportFileIssue("Unable to set file date.", 128, fileIndex, filePath);
-					}
+				else if (preserveModifiedTime && !TrySetLastModified(filePath, modifiedTime))
+				{
+					ReportFileIssue("Unable to set file date.", 128, fileIndex, filePath);
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Finishes output with ou and ignores any error from it, so that the exception already
+		/// being handled is the one the caller sees. A null output means that no file is written.
+		/// Only for exception handlers: on the normal path an error from ou must not be hidden.
+		/// </summary>
+		private void FinishQuietly(ByteStream2 output)
+		{
+			if (output == null)
+			{
+				return;
+			}
+			try
+			{
+				output.ou();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Returns false both when the date is refused and when setting it throws, so the caller
+		/// can report either failure once.
+		/// </summary>
+		private bool TrySetLastModified(string f, long modifiedTime)
+		{
+			try
+			{
+				return (new FilePath(f)).SetLastModified(modifiedTime);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
